The tree can only be filled one coin at a time from empty. Nothing reports how many coins it holds, and nothing can bring it back to an earlier fill. A game that is left and reopened therefore shows an empty tree, whatever the player had collected.

We want callers to be able to read the coin count and later put the tree straight back to it, with the right coins showing, the charged look if it was full, and no bursts or sounds. Coin reveals or fades still pending must not disturb a restored tree, nor one that has just been reset, as can happen today.

The tree keeps three pieces of state: iCoinsInTree, iCurrentCoinLevel and isTreeCharged. The only thing that moves them forward is AddChargeToTree, one coin per call, and the only other movement is ResetTree, which puts them back to empty. There is a getter for the charged flag and none for the count, so a caller can't save the progress, and even if it kept its own tally it would have nowhere to hand it back.

Replaying the missing coins through AddChargeToTree is the obvious workaround, and it is a poor one. Each level passed queues a layer change on both compositions for fTime plus 300, so a restored tree would first appear nearly empty and then fill up. On a full tree the flag would be set, but the picture would stay on the charging sprite until somebody starts the crossfade. Restoring should set a state, not act one out.

So I want two public methods. GetCoinsInTree returns the count, and RestoreTree takes a count and the coins per level and goes directly to the matching state. The count alone is enough to save, because for a fixed number of coins per level both the level and the charged flag follow from it.

The second argument deserves a word. The constructor already receives coinsPerCharge, so I could store that and let RestoreTree take only the count. But the game asks its math model for the coins per charge again each time it calls AddChargeToTree, so the value given at construction is not necessarily the one in force later. Passing it to RestoreTree in the same way keeps the two calls on the same footing. It has to be positive, exactly as AddChargeToTree already requires for its modulo.

The level rule must agree with the one in place. AddChargeToTree raises the level whenever the count is a multiple of numCoins, and charges the tree on the multiple that would pass the last level. In closed form that is the count divided by numCoins, held at nine, and charged at numCoins times ten. With numCoins 5, a count of 23 gives level 4, which is what coins 5, 10, 15 and 20 produce one by one. A count of 49 gives level 9, not charged, and 50 gives level 9, charged.

I considered making AddChargeToTree use the division too, so that there is only one rule. For a constant numCoins the results are identical, but if the value ever changed partway through a fill, the stepwise rule moves one level at most while the division could jump several. I don't want to alter that under existing callers, so the stepwise counting stays and a comment ties the two rules together.

The layers need more care than the level. ResetTreeCoinLevels disables all ten coin layers and then enables only the one for the current level. That is right for an empty tree, where the level is 0 and layer 3 is the answer, but it is wrong for anything fuller, because AddChargeToTree never disables earlier layers. With 23 coins the earned tree shows layers 3 to 7, while the present method at level 4 would show layer 7 alone. I replace it with ShowCoinLayers, which hides only the layers above the current level. At level 0 it still leaves just layer 3 enabled, so the constructor and a reset end up where they do now.

Both compositions get the same layers, as before. That matters because the crossfade from charging to charged should not change which coins are on the tree. The fades then follow the flag: a tree that isn't charged shows the charging sprite at 1 and the charged one at 0, and a charged tree has them the other way round. ShowTreeState holds that choice together with the layers, and ResetTree uses it as well, which gives the same fade values it sets today.

Pending actions are the other half of the problem, and they already affect ResetTree. It clears the queue of the charged sprite but not that of the charging one. Take numCoins 5 and a twentieth coin added at fTime 4000: layer 7 is queued on both compositions for 4300. If ResetTree runs at 4100, the charged sprite forgets the action and the charging sprite keeps it. At 4300 the charging tree shows layers 3 and 7 with a count of zero. The same goes for a queued fade of the charging sprite, which could fade out the freshly reset tree.

That window is not merely theoretical, since the game adds charges with a time one and a half seconds ahead of its own and the 300 comes on top. I therefore clear both queues in one helper, ClearTreeActionQueues, and call it from ResetTree and RestoreTree before the fades and layers are set. In the example above, the reset at 4100 now leaves layer 3 alone, and nothing happens at 4300.

This has one effect callers can notice: a start of the charging animation queued before ResetTree is dropped along with the reveals. I think that is what a reset means, and anything queued after the reset is unaffected. I assume clearing the queue also ends a fade that is already under way, as the existing code for the charged sprite seems to rely on, but that still has to be checked in the running game.

RestoreTree goes a little further than a reset. It also stops the charging animation and calls ResetSpinBasedTreeVariables, so no burst from an interrupted spin plays over the restored tree and the particles are handed out from the first one again. ResetTree keeps leaving the bursts alone, because that method is called separately by the game. A tree restored as charged rests on the charged picture without moving or sounding. If the caller then wants the show, StartTreeChargedAnimation still works: its fades go from values already reached, and the animation and glow start 750 after the given time.

Saved counts can be out of range, for instance if the coins per level have been lowered since they were stored. I clamp to between zero and the charging count. With numCoins 5, a value of 72 becomes 50 and charged, which is the highest count AddChargeToTree would have reached, and minus 3 becomes an empty tree. I leave maxCapacity out of it, since the charging point comes from the ten levels and I can't assume the two agree.

A test should compare an earned tree with a restored one: for numCoins 5 and every count from 0 to 50, let the queued reveals play out on the first, restore the second, and check that count, flag and enabled layers match. It should also restore 24, add one coin and expect layer 8 at the usual delay, then restore 49, add one and expect a charged tree. Last, it should queue a reveal, call ResetTree before it is due, advance past it and find only layer 3 enabled in both compositions.

@@ -5,7 +5,10 @@
  * every numCoins coins and marks the tree charged after the last level. StartTreeAnimation and
  * StartTreeChargedAnimation queue timed actions on the sprites, which are advanced by Update and
  * drawn by Draw. ResetSpinBasedTreeVariables rearms the particles, while ResetTree returns the
- * coin count, layers and fades to their starting state.
+ * coin count, layers and fades to their starting state. GetCoinsInTree reports the coin count, and
+ * RestoreTree puts the tree straight into the state that such a count stands for, without playing
+ * the charges again. ResetTree and RestoreTree both drop the actions still queued on the charging
+ * and charged sprites.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -27,6 +30,11 @@
         /// </summary>
         private const int MAX_COIN_LEVELS = 10;
         protected TreeOfWealthJadeEternityAssetMap assetMap_TOWJE;
+        /// <summary>
+        /// Coins counted since the tree was last empty. For a fixed number of coins per level, the
+        /// current level and the charged flag both follow from this count, so it is all a caller
+        /// has to keep in order to restore the tree.
+        /// </summary>
         private int iCoinsInTree;
         private bool isTreeCharged;
 
@@ -43,6 +51,10 @@
         /// visible after a reset.
         /// </summary>
         private int[] iTreeCoinLayers = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        /// <summary>
+        /// Highest coin level revealed so far, 0 to 9. The layers of all lower levels are revealed
+        /// as well. A charged tree stays on level 9.
+        /// </summary>
         private int iCurrentCoinLevel = 0;
 
         /// <summary>
@@ -88,8 +100,9 @@
             // replaced with a copy of the charged particle sprite.
             pSprite_Tree_Charged.GetAEComp().ReplaceLayerWithPhantomSprite(13, pSprite_TreeParticle_Charged.Clone(), false);
 
-            // The level is still 0 here, so only layer 3 stays enabled.
-            ResetTreeCoinLevels();
+            // The level is still 0 here, so only layer 3 stays enabled. A caller with saved
+            // progress follows up with RestoreTree.
+            ShowCoinLayers();
         }
 
         //----------------------------------------------------------------
@@ -167,6 +180,8 @@
             float duration = 100f;
             // Crossfades from charging to charged over 100 starting at fTime; at fTime 2000 the
             // fade runs 2000 to 2100 and the charged animation and glow sound start at 2750.
+            // A tree restored as charged already rests at these fade levels, so there only the
+            // animation and the sound make a difference.
             pSprite_Tree_Charging.QueueFadeFromCurrent((fTime + offset), 0, duration);
             pSprite_Tree_Charged.QueueFadeFromCurrent((fTime + offset), 1, duration);
             offset += 750f;
@@ -180,19 +195,22 @@
         {
             float offset = 300f;
 
-            // Once charged, further coins are not counted.
+            // Once charged, further coins are not counted, so the count rests on the coin that
+            // charged the tree.
             if (GetIsTreeCharged()) return;
 
             iCoinsInTree++;
 
             // Every numCoins-th coin advances one level, so numCoins must be positive. With
             // numCoins 5, coins 5 to 45 reveal layers 4 to 12 and coin 50 charges the tree.
+            // RestoreTree works out the same levels by division; keep the two in step.
             if (iCoinsInTree % numCoins == 0)
             {
                 if (iCurrentCoinLevel + 1 < MAX_COIN_LEVELS)
                 {
                     // Passing false enables the next layer at fTime + 300; earlier layers are not
-                    // disabled here, so revealed layers stay on until ResetTreeCoinLevels.
+                    // disabled here, so revealed layers stay on until the tree is reset or
+                    // restored.
                     pSprite_Tree_Charging.QueueDisableAECompLayer((fTime + offset), iTreeCoinLayers[iCurrentCoinLevel + 1], false);
                     pSprite_Tree_Charged.QueueDisableAECompLayer((fTime + offset), iTreeCoinLayers[iCurrentCoinLevel + 1], false);
                     iCurrentCoinLevel++;
@@ -205,6 +223,37 @@
             }
         }
 
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Puts the tree straight into the state it has once the given number of coins has been
+        /// added and every reveal has played out. Nothing is animated and no sound is played; a
+        /// full tree rests on the charged picture until StartTreeChargedAnimation is called.
+        /// </summary>
+        /// <param name="coinsInTree">Count to restore, as reported by GetCoinsInTree. A negative
+        /// count gives an empty tree, a count past the last level gives a charged one.</param>
+        /// <param name="numCoins">Coins per level, the same value that AddChargeToTree is given.
+        /// Must be positive.</param>
+        public void RestoreTree(int coinsInTree, int numCoins)
+        {
+            // AddChargeToTree never counts past this coin, so a higher count is brought down to it.
+            int coinsWhenCharged = numCoins * MAX_COIN_LEVELS;
+            iCoinsInTree = Mathf.Clamp(coinsInTree, 0, coinsWhenCharged);
+
+            // With numCoins 5, 23 coins give level 4 and 49 coins give level 9. 50 coins stay on
+            // level 9 and charge the tree.
+            iCurrentCoinLevel = Mathf.Min(iCoinsInTree / numCoins, MAX_COIN_LEVELS - 1);
+            SetTreeCharged(iCoinsInTree == coinsWhenCharged);
+
+            // Bursts and animations of an interrupted spin must not play over the restored tree.
+            ResetSpinBasedTreeVariables();
+            pSprite_Tree_Charging.StopAnimation();
+            pSprite_Tree_Charged.StopAnimation();
+            ClearTreeActionQueues();
+
+            ShowTreeState();
+        }
+
+        //----------------------------------------------------------------
         private void SetTreeCharged(bool value)
         {
             isTreeCharged = value;
@@ -213,6 +262,15 @@
         public bool GetIsTreeCharged()
         {
             return isTreeCharged;
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Coins counted so far, including one whose reveal is still queued. Hand the value to
+        /// RestoreTree to bring the tree back to this point.
+        /// </summary>
+        public int GetCoinsInTree()
+        {
+            return iCoinsInTree;
         }
         //----------------------------------------------------------------
         public void ResetTree()
@@ -222,28 +280,52 @@
             // Clears the flag so AddChargeToTree counts coins again.
             SetTreeCharged(false);
             pSprite_Tree_Charged.StopAnimation();
+            ClearTreeActionQueues();
+
+            // Must follow the level and flag resets above, so that the charging sprite is shown
+            // again with layer 3 as its only coin layer.
+            ShowTreeState();
+        }
+
+        //----------------------------------------------------------------
+        private void ClearTreeActionQueues()
+        {
+            // Both sprites can hold coin reveals and fades that are not due yet. Left in place,
+            // they would change the tree after its state has been set.
+            pSprite_Tree_Charging.ClearActionsQueue();
             pSprite_Tree_Charged.ClearActionsQueue();
-            // Hides the charged sprite and shows the charging one again, undoing the crossfade
-            // from StartTreeChargedAnimation.
-            pSprite_Tree_Charged.SetFadeLevel(0f);
-            pSprite_Tree_Charging.SetFadeLevel(1f);
-
-            // Must follow the level reset above so the layer reenabled is layer 3.
-            ResetTreeCoinLevels();
-        }
-
-        //----------------------------------------------------------------
-        private void ResetTreeCoinLevels()
-        {
-            // Disables all ten coin layers in both compositions, then reenables only the one for
-            // the current level.
+        }
+
+        //----------------------------------------------------------------
+        private void ShowTreeState()
+        {
+            // Sets at once what the crossfade in StartTreeChargedAnimation reaches over time, or
+            // undoes it when the tree is not charged.
+            if (GetIsTreeCharged())
+            {
+                pSprite_Tree_Charging.SetFadeLevel(0f);
+                pSprite_Tree_Charged.SetFadeLevel(1f);
+            }
+            else
+            {
+                pSprite_Tree_Charged.SetFadeLevel(0f);
+                pSprite_Tree_Charging.SetFadeLevel(1f);
+            }
+
+            ShowCoinLayers();
+        }
+
+        //----------------------------------------------------------------
+        private void ShowCoinLayers()
+        {
+            // Enables the layers up to and including the current level and disables the rest. Both
+            // compositions get the same layers, so a crossfade never changes the coins shown.
             for (int i = 0; i < MAX_COIN_LEVELS; i++)
             {
-                pSprite_Tree_Charging.GetAEComp().SetLayerDisabled(iTreeCoinLayers[i], true);
-                pSprite_Tree_Charged.GetAEComp().SetLayerDisabled(iTreeCoinLayers[i], true);
-            }
-            pSprite_Tree_Charging.GetAEComp().SetLayerDisabled(iTreeCoinLayers[iCurrentCoinLevel], false);
-            pSprite_Tree_Charged.GetAEComp().SetLayerDisabled(iTreeCoinLayers[iCurrentCoinLevel], false);
+                bool isLayerDisabled = i > iCurrentCoinLevel;
+                pSprite_Tree_Charging.GetAEComp().SetLayerDisabled(iTreeCoinLayers[i], isLayerDisabled);
+                pSprite_Tree_Charged.GetAEComp().SetLayerDisabled(iTreeCoinLayers[i], isLayerDisabled);
+            }
         }
     }
 }
